The recording check in the player tests only looks at how many frames the MP4 holds. A recording with the wrong playing time or the wrong picture size passes, and a file with no frame table fails with a meaningless number instead of saying what is wrong. Nothing covers recording twice during one play either. The tests should also check that a recording's length fits its frames and that its picture size is the clip's. An unreadable file should fail with a clear message, and a second recording should leave the first file untouched. All existing checks stay.

The recording part of ControlsPauseVolumeSnapshotAndRecord toggles recording on, sleeps 2000 ms, toggles it off and then asks one question of rec.mp4: whether Mp4FrameCount lies between 15 and 45. That is a good question, because it separates a two-second recording from a copy of the whole 30 s clip. It is also the only one. The file's timing and picture size are never looked at, although both sit in the same bytes the test already loads.

The helper behind it is weaker than it looks. Mp4FrameCount turns the file into a Latin-1 string, searches for the text stsz, adds 12 and reads four bytes there. When the text is absent, IndexOf returns -1 and the offset becomes 11. No error is raised; the method simply reads bytes 11 to 14 of the file as if they were a sample count.

Take a file that starts with an ordinary ftyp box of brand isom and minor version 0x200, and that has no stsz. Bytes 11 to 14 are then the letter m, 0, 0 and 2, so the present helper returns 1828716546. The range assertion does fail, but the message talks about a huge frame count, which sends whoever reads it looking for a runaway recorder instead of an unfinished file.

The opposite case is worse, since it passes. Suppose the recorder writes 24 frames but stamps them so that the track lasts 12000 units at a timescale of 1000. The present check sees 24, which is between 15 and 45, and is satisfied with a recording that plays for twelve seconds. With a length check tied to the frame count, 24 frames at 10 frames a second should last 2.4 s, so anything outside 1.9 to 2.9 s fails, and 12 s clearly does.

To read more fields I could keep the text search and add more offsets for mdhd and stsd. I decide against that. A text search can match by chance inside the picture data, and every added field would carry its own -1 problem. The MP4 layout is a simple nesting of sized boxes, so following a path of box types from the top costs about two dozen lines and serves every field alike.

The walk keeps a current position and an end. For each type in the path it steps over sibling boxes by their size until the type matches, then narrows the range to that box's content. If the range runs out, an assertion names the missing box. On the example file without a stsz, the failure now names the first box on the path that cannot be found, for instance moov if the recording is never finished, and no invented number appears.

Sizes need some care. A 32-bit size of 1 means a 64-bit size follows the type, which recorders may use for the picture data, and a size of 0 means the box runs to the end of what encloses it. Both are handled. A size smaller than its own header, or one reaching past its enclosing box, fails with its own message; without that test a corrupt size could leave the loop standing still or push it beyond the data.

The walk takes the first trak it meets. The present search also settles on the first stsz, so for a file with one picture track the frame count is the same. The offset changes only in how it is expressed: 12 from the start of the type text is 8 from the start of the box content, because the type itself takes four bytes. The test clip presumably has no sound; if it ever gets a sound track, the choice of track would need another look.

Playing time comes from mdhd, as duration divided by timescale. That box has two layouts: version 0 keeps its times in 32 bits and version 1 widens them to 64, which moves the timescale from offset 12 to 20 and the duration from 16 to 24. I read the version byte and support both. A timescale of zero gives infinity or not-a-number, and neither falls inside the expected range, so it fails without special treatment.

I compare the length with the frames in the file and not with the 2000 ms sleep. The existing comment says the recorder reads ahead, which is why the frame range is as wide as 15 to 45; a fixed two-second expectation would either be flaky or too loose to mean much. Frames divided by the clip's rate follows whatever was actually recorded. Half a second either way leaves room for how the recorder treats the first and last frames. Whether the engine stays well inside that still has to be checked by running it.

For picture size I use the sample entry in stsd, which stores width and height in pixels, and not the track header, whose size can be scaled for the pixel shape. The expected value is the clip's 160x120, which the live test already compares with the debug info as bare numbers. Since the size now matters in three tests, I give width, height and frame rate names once and have all three use them. The recorder probably keeps the source size, but that too is an assumption the first run should confirm.

The recording steps move into one shared helper, so the existing test and a new one ask the same questions. Both toggles are still asserted to return true, the sleep is the same length and the 15 to 45 range is unchanged, so nothing the old test catches is lost. The helper returns the bytes it reads, which is exactly what the new case needs.

The new case records twice in a single cloud play, under two names in one fresh folder. A toggle carries state, and a recorder that works once can still fail to start again, or can go on writing to its first file. Both recordings go through the full set of checks, and afterwards the first file must be byte for byte what it was when it was stopped. Comparing bytes is stricter than comparing frame counts and needs no further parsing. Two stretches of two seconds fit comfortably in a 30 s clip.

The cost is a few extra seconds of test time for the second play, which matches how the existing recording check already works in real time. Only private helpers and test bodies are affected, apart from one added test. The header comment singles out Mp4FrameCount as the reader of a recording's bytes, so it has to describe the wider set of readers, and the text decoding calls for the System.Text import.

@@ -3,12 +3,13 @@
  * failing plays. MultiBusPlayer.Initialize runs once in the static constructor. WithPlayer passes
  * the PlayerReports state and business callbacks to Init and disposes the player even when an
  * assertion throws. Position reports are text of the form "position N", with N in seconds, and
- * WaitFor matches them with predicates. Mp4FrameCount reads the frame count of a recording
- * directly from its bytes.
+ * WaitFor matches them with predicates. The Mp4 helpers read the frame count, playing time and
+ * frame size of a recording directly from its bytes, and RecordTwoSeconds checks all three.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using DrareTra.Contracts;
 using DrareTra.Enums;
@@ -25,6 +26,11 @@
             MultiBusPlayer.Initialize();
         }
 
+        // The frame size and frame rate of the test clip.
+        private const int ClipWidth = 160;
+        private const int ClipHeight = 120;
+        private const int ClipFps = 10;
+
         private readonly PlayerReports reports = new PlayerReports();
 
         /// <summary>Runs the steps with a new player in a new panel, and disposes the player after.</summary>
@@ -48,16 +54,90 @@
         /// </summary>
         private static long Position(object report) => long.Parse(((string)report).Substring("position ".Length));
 
+        /// <summary>Reads a big-endian number of the given count of bytes.</summary>
+        private static long BigEndian(byte[] data, long at, int count)
+        {
+            long value = 0;
+            for (int i = 0; i < count; i++) value = value << 8 | data[at + i];
+            return value;
+        }
+
+        /// <summary>
+        /// Follows the path of nested box types from the top of an MP4 file and gives the offset of
+        /// the last box's content; a missing or broken box fails the test by name.
+        /// </summary>
+        private static long Mp4Box(byte[] data, params string[] path)
+        {
+            long at = 0, end = data.Length;
+            foreach (string type in path)
+            {
+                while (true)
+                {
+                    Assert.True(at + 8 <= end, "The recording has no " + type + " box.");
+                    long header = 8;
+                    long size = BigEndian(data, at, 4);
+                    // Size 1 means that a 64-bit size follows the type, size 0 that the box runs to
+                    // the end.
+                    if (size == 1)
+                    {
+                        header = 16;
+                        size = BigEndian(data, at + 8, 8);
+                    }
+                    else if (size == 0) size = end - at;
+                    Assert.True(size >= header && size <= end - at, "The recording has a broken box before or at " + type + ".");
+                    if (Encoding.ASCII.GetString(data, (int)at + 4, 4) == type)
+                    {
+                        end = at + size;
+                        at += header;
+                        break;
+                    }
+                    at += size;
+                }
+            }
+            return at;
+        }
+
         /// <summary>The frame count of an MP4 file: the sample count of its stsz box.</summary>
-        private static int Mp4FrameCount(string file)
-        {
-            byte[] data = File.ReadAllBytes(file);
-            // Latin-1 maps each byte to one char, so the string index equals the byte offset. The
-            // +12 skips the box type, version and flags, and sample size to reach the sample
-            // count.
-            int at = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(data).IndexOf("stsz", StringComparison.Ordinal) + 12;
-            // The sample count is read as a big-endian 32-bit value from four bytes.
-            return data[at] << 24 | data[at + 1] << 16 | data[at + 2] << 8 | data[at + 3];
+        private static int Mp4FrameCount(byte[] data)
+        {
+            // The +8 skips the version and flags, and the sample size.
+            return (int)BigEndian(data, Mp4Box(data, "moov", "trak", "mdia", "minf", "stbl", "stsz") + 8, 4);
+        }
+
+        /// <summary>The playing time of an MP4 file: duration over timescale of its mdhd box.</summary>
+        private static double Mp4Seconds(byte[] data)
+        {
+            long at = Mp4Box(data, "moov", "trak", "mdia", "mdhd");
+            // Version 1 of the box holds its times in 64 bits, version 0 in 32.
+            return data[at] == 1
+                ? (double)BigEndian(data, at + 24, 8) / BigEndian(data, at + 20, 4)
+                : (double)BigEndian(data, at + 16, 4) / BigEndian(data, at + 12, 4);
+        }
+
+        /// <summary>The frame size of an MP4 file as "WxH", from the first entry of its stsd box.</summary>
+        private static string Mp4FrameSize(byte[] data)
+        {
+            long at = Mp4Box(data, "moov", "trak", "mdia", "minf", "stbl", "stsd");
+            return BigEndian(data, at + 40, 2) + "x" + BigEndian(data, at + 42, 2);
+        }
+
+        /// <summary>Records 2 s of the playing clip, checks the file and returns its bytes.</summary>
+        private static byte[] RecordTwoSeconds(IVlcPlayer player, string folder, string name)
+        {
+            // The first toggle starts recording and the second stops it; the name "rec" becomes
+            // rec.mp4.
+            Assert.True(player.VideoToggleRecord(folder, name));
+            Thread.Sleep(2000);
+            Assert.True(player.VideoToggleRecord(folder, name));
+            byte[] data = File.ReadAllBytes(Path.Combine(folder, name + ".mp4"));
+            // What played while it ran (2 s at 10 fps, and what the recorder reads ahead), not the whole clip.
+            int frames = Mp4FrameCount(data);
+            Assert.InRange(frames, 15, 45);
+            // The file plays as long as its frames last, with slack for the first and last frame.
+            double seconds = (double)frames / ClipFps;
+            Assert.InRange(Mp4Seconds(data), seconds - 0.5, seconds + 0.5);
+            Assert.Equal(ClipWidth + "x" + ClipHeight, Mp4FrameSize(data));
+            return data;
         }
 
         private static Func<object, bool> PositionAtLeast(long seconds) => r => r is string s && s.StartsWith("position ") && Position(s) >= seconds;
@@ -73,8 +153,8 @@
                 reports.WaitFor(PlayerStateTypeEnum.FirstIFrameArrive);
                 reports.WaitFor(PlayerStateTypeEnum.Living);
                 var info = JObject.Parse(player.GetDebugInfo());
-                Assert.Equal(160, info["resW"].Value<int>());
-                Assert.Equal(120, info["resH"].Value<int>());
+                Assert.Equal(ClipWidth, info["resW"].Value<int>());
+                Assert.Equal(ClipHeight, info["resH"].Value<int>());
                 player.Stop();
                 // Once the player is stopped, the debug info reports the width as -1.
                 Assert.Equal(-1, JObject.Parse(player.GetDebugInfo())["resW"].Value<int>());
@@ -140,14 +220,24 @@
                 for (int i = 0; i < 50 && !File.Exists(Path.Combine(folder, "shot.png")); i++) Thread.Sleep(100);
                 Assert.True(new FileInfo(Path.Combine(folder, "shot.png")).Length > 0);
 
-                // The first toggle starts recording and the second stops it; the name "rec"
-                // becomes rec.mp4.
-                Assert.True(player.VideoToggleRecord(folder, "rec"));
-                Thread.Sleep(2000);
-                Assert.True(player.VideoToggleRecord(folder, "rec"));
-                // What played while it ran (2 s at 10 fps, and what the recorder reads ahead), not the whole clip.
-                Assert.InRange(Mp4FrameCount(Path.Combine(folder, "rec.mp4")), 15, 45);
-
+                RecordTwoSeconds(player, folder, "rec");
+
+            });
+        }
+
+        [Fact]
+        public void RecordingAgainInTheSamePlayLeavesTheFirstFileAlone()
+        {
+            WithPlayer(player =>
+            {
+                string folder = Path.Combine(Path.GetTempPath(), "miravex-" + Guid.NewGuid().ToString("N"));
+                Assert.True(player.Play(TestClip.Write(30), PlayType.Cloud));
+                reports.WaitFor(PlayerStateTypeEnum.Living);
+
+                byte[] first = RecordTwoSeconds(player, folder, "first");
+                RecordTwoSeconds(player, folder, "second");
+                // The second recording goes to its own file only.
+                Assert.Equal(first, File.ReadAllBytes(Path.Combine(folder, "first.mp4")));
             });
         }
 
